A rocket that cannot close in on its target, for example one running away just as fast, stays in flight forever and the ability never finishes. Limit a single flight to ten seconds, after which the rocket explodes where it is.

While the state is FlyTowardTarget, each update moves the projectile toward the target and leaves the flight only when the returned distance is below ProjectileRadius, which is 0.5. Nothing else ends the flight. The target position is a moving one, so whether the distance ever shrinks depends on the target's speed compared with ProjectileSpeed. A target that keeps pace leaves the rocket chasing it, and the state never reaches WaitEnd.

I count the time spent in flight and let a limit of ten seconds lead into the same branch as an arrival. That branch already covers the explosion, the range damage centred on the impact point and the move to WaitEnd, so a timed-out rocket goes off at its own position and hurts only what is near it. Widening ProjectileRadius would make ordinary hits trigger too early and still would not help against a distant runner. Removing the rocket silently would end the flight too, but a visible explosion reads better than a projectile that vanishes.

Take a target that holds a distance of 12 units. Today 12 < 0.5 is false on every frame, so the flight goes on without end. With the limit, the condition becomes true on the first frame where the accumulated time reaches 10 seconds. A rocket that gets to 0.4 units after 1.5 seconds explodes on that frame both before and after. At exactly 0.5 units it still keeps flying, because the distance comparison stays strict.

The counter goes back to zero at launch, so a second shot from the same instance would not inherit old flight time. It adds Time.deltaTime, so a pause through the time scale does not use up the limit. Ten seconds is my guess at a value well above a normal flight; it still has to be checked against the ProjectileSpeed in use. The comments saying that the rocket flies until it arrives and still hits need adjusting. A test should pin the early hit, the timeout explosion at the rocket's position, and the move to WaitEnd after it.

@@ -4,7 +4,8 @@
  * projectile comes within 0.5 units, it spawns an explosion through FlyHit and applies physical
  * damage to an enemy range centred on the impact point. It then destroys the projectile and waits
  * for the animation to end. Only the Shot state reacts to an animation change, so a rocket already
- * in flight keeps flying and still hits.
+ * in flight keeps flying until it hits. A rocket that cannot reach the target within
+ * MaxProjectileFlightTime explodes where it is, with the same effect and damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,16 @@
     private readonly float ProjectileRadius = 0.5f;
 
     /// <summary>
+    /// 飛翔体の最大飛翔時間(秒)
+    /// </summary>
+    private readonly float MaxProjectileFlightTime = 10f;
+
+    /// <summary>
+    /// 発射してからの飛翔時間(秒)
+    /// </summary>
+    private float projectileFlightTime = 0f;
+
+    /// <summary>
     /// 処理の状態
     /// </summary>
     internal enum State
@@ -49,7 +60,7 @@
         /// </summary>
         Shot,
         /// <summary>
-        /// Moves the projectile each frame until it arrives.
+        /// Moves the projectile each frame until it arrives or its flight time runs out.
         /// </summary>
         FlyTowardTarget,
         /// <summary>
@@ -188,6 +199,8 @@
 
                     // 太鼓判演出時は実行しない
                     this.IsCheckContinueFlag = false;
+                    // 飛翔時間をリセットする
+                    this.projectileFlightTime = 0f;
                     // 飛翔体発射待ち
                     this.ProcessState = (int)State.FlyTowardTarget;
                 }
@@ -204,8 +217,10 @@
                     Vector3 target = Target.Position;
                     // 移動
                     var distance = AbilityEffect.FlyMoveTowardTarget(projectileEffectObject, target, this.ProjectileSpeed, false);
-                    // ついたら終了処理
-                    if (distance < ProjectileRadius)
+                    // 飛翔時間を計測する
+                    this.projectileFlightTime += Time.deltaTime;
+                    // ついたら、または最大飛翔時間に達したら終了処理
+                    if (distance < ProjectileRadius || this.projectileFlightTime >= MaxProjectileFlightTime)
                     {
                         // If the projectile object no longer exists, no explosion or damage
                         // happens, but the state still moves to WaitEnd.
